The Credits modal has nothing to read: it shows a "Coming soon" heading and one unwrapped subtitle line, which can run past the panel edges when the panel is narrow. Please have it show real credits in both languages: the technology the project uses, a thank-you, and a supporters section that still says it is coming soon. Text must stay inside the panel at any width. If the list is taller than the space available, people should be able to scroll it with the mouse wheel, dragging, Up/Down or the D-pad, and see their position. Each opening starts at the top. Closing works as before.

The modal opens on a single message. The content area draws a bold title-sized heading, "Em breve" or "Coming soon", and one small line under it saying that credits and acknowledgments to supporters are in development. Nothing is actually credited, although some of it can be stated today: the project draws through raylib, reaches it from C# through Raylib-cs, and runs on .NET. Only the supporters part has to wait.

The layout of that one message is also fragile. The subtitle is measured and then centred with boxX + (boxW - subTextWidth) / 2, and nothing checks that the measured width fits. Take a panel 440 px wide and suppose the line measures 480 px: subTextX becomes boxX - 20, so the text spills 20 px over each side. Adding more sentences with the same arithmetic would make this worse, so wrapping has to arrive together with the content.

Height is the second constraint. The content band is boxH - 46 - 48, which the existing comment works out as 196 px on desktop. A few headings with wrapped paragraphs can easily exceed that, depending on the font sizes and the language. Enlarging the panel would only move the limit and would not help on a small screen, so I want a list that scrolls when it has to and simply sits there when it does not.

I split the work into a layout step and a drawing step. Layout wraps each section into lines and stores each line with its offset from the top of the list, together with the total height. Drawing then needs only an addition per line. The alternative is to wrap while drawing, but then the total height is known only after the last line is drawn, and the scroll limit would lag a frame behind whenever the width changes.

Layout runs when the text width differs from the one last used. That covers a window resized while the modal is open, and it avoids measuring every word on every frame. The localized strings are resolved during layout, so they could go stale if the language is switched between two openings. Clearing _layoutWidth on the hidden-to-visible transition solves that, because the real width is never zero there. I assume the language cannot change while the modal is up; the settings that change it are probably elsewhere in the pause menu.

The wrapping is a plain greedy pass over the words. A word joins the current line unless the joined text measures wider than the limit, in which case the current line is stored and the word starts the next one. A single word wider than the panel keeps a line of its own instead of being broken. With these texts that matters only on an implausibly narrow panel, and clipping would still keep it inside the panel. For the 440 px panel the limit is 392 px, so the 480 px sentence from before becomes at least two lines, all starting at boxX + 24.

The scrolling input has an obvious home in HandleInput, since that method already reads keys for this modal. I decide against it. I know that both the pause menu and the renderer call HandleInput on this object, and clearing IsVisible twice is harmless, whereas adding a scroll step twice would double the speed. Render is where per-frame state such as the opening transition already lives, so the offset moves there, and the comment on HandleInput says why.

All inputs move one offset. A wheel notch is worth 36 px, and raylib reports wheel-up as positive, so it is subtracted. Holding Down or the D-pad moves 240 px per second scaled by frame time, so the speed does not depend on frame rate. The D-pad is worth including because the modal already closes on gamepad cancel, and someone holding only a controller should be able to read the end of the list.

Dragging compares the pointer's height with its height on the previous frame while the left button is held inside the view. raylib treats the first touch as the left button, so the same branch should serve touch screens. Two moments need care. On the first frame of a press, the previous position may belong to an older touch somewhere else, and just after opening it dates from the last time the modal was shown. Both are excluded, and _lastPointerY is refreshed every frame regardless, so the next comparison is always against a recent position.

After all inputs the offset is clamped between zero and the overflow. On desktop the view is 196 - 24 = 172 px high. With a list of, say, 260 px, the limit is 88: two wheel notches give 72, and a third would give 108 but stops at 88. With a list of 150 px the limit is 0 and every input leaves it at the top. Clamping each frame also handles a resize, since a wider panel can shorten the list under a reader who had scrolled to its end.

Lines partly outside the view have to be cut off, otherwise they would run over the title bar or the close button. Scissor mode does that with the same screen coordinates, and it ends before the scrollbar and the footer are drawn. The scrollbar appears only when there is something to scroll. Its length is the view's share of the list, about 114 px for the 172 and 260 example, and at the maximum offset its lower end meets the bottom of the view exactly.

The look changes in a few ways that people will notice. The large centred heading goes away, section headings use the medium bold font in the same cyan, and the body text is left-aligned in the secondary colour. Centred paragraphs of uneven length are harder to read while they move. The supporters sentence stays, now as the last section and introduced by "Em breve" or "Coming soon", so nothing is promised that is not there yet.

Some things still have to be checked outside this class. Up, Down and the wheel may also be read by the menu or the camera underneath, and the callers probably already hold those back while the modal is open, but that deserves a look. On a touch device I would also confirm that a drag ending outside the panel is not taken for a tap, because that would dismiss the modal.

A test should pin down the behaviour that does not depend on taste: no stored line of several words measures wider than the limit, joining a section's lines with spaces gives back its text, and offsets increase strictly down the list. By hand, I would check that reopening starts at the top, that switching language between openings changes the text, that the last line can be reached with every input, and that Escape, both buttons and a press outside still close the modal.

@@ -1,12 +1,13 @@
 /*
- * Draws a centred modal over a dimmed screen with a localized title, a "Coming soon" heading with
- * a subtitle, and two close buttons, and hides it on Escape or gamepad cancel. Render runs each
+ * Draws a centred modal over a dimmed screen with a localized title, a scrollable list of credits
+ * and two close buttons, and hides it on Escape or gamepad cancel. Render runs each
  * frame. It tracks the hidden-to-visible transition in _prevVisible and arms a four-frame grace
  * period in _justOpenedFrames, during which presses outside the panel are ignored. After that, a
  * click or tap outside the panel closes the modal. Render, HandleInput and both buttons share only
  * IsVisible, and they close the modal by clearing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Raylib_cs;
 using Evolution.Rendering;
@@ -17,7 +18,7 @@
 namespace Evolution.Rendering;
 
 /// <summary>
-/// Credits modal, currently showing a "coming soon" placeholder.
+/// Credits modal with a scrollable list; supporters are still announced as coming soon.
 /// </summary>
 public sealed class CreditsModal
 {
@@ -28,8 +29,17 @@
     private bool _prevVisible;
     private int _justOpenedFrames;
 
-    /// <summary>
-    /// Renders the Credits modal in the center of the screen.
+    private const int ContentPadding = 12;
+
+    // Wrapped credits text; Y is the offset of each line from the top of the list.
+    private readonly List<(string Text, bool IsHeading, int Y)> _lines = new();
+    private int _listHeight;
+    private int _layoutWidth;
+    private float _scrollOffset;
+    private float _lastPointerY;
+
+    /// <summary>
+    /// Renders the Credits modal in the center of the screen and scrolls its list.
     /// </summary>
     public void Render()
     {
@@ -48,6 +58,9 @@
             // For four frames, presses outside the panel are ignored, so a press still reported
             // around the frame that opened the modal cannot close it at once.
             _justOpenedFrames = 4;
+            _scrollOffset = 0f;
+            // Forces a new layout, so a language changed since the last opening is picked up.
+            _layoutWidth = 0;
         }
 
         int screenW = Raylib.GetScreenWidth();
@@ -111,20 +124,46 @@
         // On desktop this leaves 290 - 46 - 48 = 196 px between the title bar and the footer.
         int contentHeight = boxH - 46 - 48; // space for footer buttons
 
-        // "Em breve" heading
-        string comingSoon = Loc.T("Em breve", "Coming soon");
-        int comingSoonWidth = UITheme.MeasureTextBold(comingSoon, UITheme.FontSizeTitle);
-        int comingSoonX = boxX + (boxW - comingSoonWidth) / 2;
-        // Centres the heading vertically in that band, then lifts it 8 px so the subtitle placed
-        // below it fits.
-        int comingSoonY = contentTopY + (contentHeight - UITheme.FontSizeTitle) / 2 - 8;
-        UITheme.DrawTextBold(comingSoon, comingSoonX, comingSoonY, UITheme.FontSizeTitle, UITheme.AccentCyan);
-
-        // Subtitle (secondary text)
-        string subText = Loc.T("Créditos e agradecimentos aos apoiadores em desenvolvimento.", "Credits and acknowledgments to supporters in development.");
-        int subTextWidth = UITheme.MeasureText(subText, UITheme.FontSizeSmall);
-        int subTextX = boxX + (boxW - subTextWidth) / 2;
-        UITheme.DrawText(subText, subTextX, comingSoonY + UITheme.FontSizeTitle + 8, UITheme.FontSizeSmall, UITheme.TextSecondary);
+        // Wrapped to the panel width, so a resize while the modal is open lays the text out again.
+        int textWidth = boxW - 48;
+        if (_layoutWidth != textWidth) LayoutCredits(textWidth);
+
+        int viewTop = contentTopY + ContentPadding;
+        int viewHeight = contentHeight - ContentPadding * 2;
+        var viewRect = new Rectangle(boxX, viewTop, boxW, viewHeight);
+        float maxScroll = Math.Max(0, _listHeight - viewHeight);
+
+        // Wheel, held Up/Down or D-pad, and dragging all move the same offset.
+        float heldStep = 240f * Raylib.GetFrameTime();
+        _scrollOffset -= Raylib.GetMouseWheelMove() * 36f;
+        if (Raylib.IsKeyDown(KeyboardKey.Down) || Raylib.IsGamepadButtonDown(0, GamepadButton.LeftFaceDown)) _scrollOffset += heldStep;
+        if (Raylib.IsKeyDown(KeyboardKey.Up) || Raylib.IsGamepadButtonDown(0, GamepadButton.LeftFaceUp)) _scrollOffset -= heldStep;
+        // _lastPointerY can be stale just after opening and on the first frame of a press, so
+        // neither of them drags.
+        if (_justOpenedFrames == 0 && Raylib.IsMouseButtonDown(MouseButton.Left)
+            && !Raylib.IsMouseButtonPressed(MouseButton.Left) && Raylib.CheckCollisionPointRec(mousePos, viewRect))
+        {
+            _scrollOffset += _lastPointerY - mousePos.Y;
+        }
+        _lastPointerY = mousePos.Y;
+        _scrollOffset = Math.Clamp(_scrollOffset, 0f, maxScroll);
+
+        Raylib.BeginScissorMode(boxX, viewTop, boxW, viewHeight);
+        foreach (var (text, isHeading, y) in _lines)
+        {
+            int lineY = viewTop + y - (int)_scrollOffset;
+            if (isHeading) UITheme.DrawTextBold(text, boxX + 24, lineY, UITheme.FontSizeMedium, UITheme.AccentCyan);
+            else UITheme.DrawText(text, boxX + 24, lineY, UITheme.FontSizeSmall, UITheme.TextSecondary);
+        }
+        Raylib.EndScissorMode();
+
+        // Scrollbar, only when the list does not fit
+        if (maxScroll > 0f)
+        {
+            float thumbH = (float)viewHeight * viewHeight / _listHeight;
+            float thumbY = viewTop + (viewHeight - thumbH) * _scrollOffset / maxScroll;
+            Raylib.DrawRectangleRounded(new Rectangle(boxX + boxW - 12, thumbY, 4, thumbH), 1f, 4, UITheme.AccentCyan);
+        }
 
         // Footer buttons
         int btnY = boxY + boxH - 42;
@@ -138,7 +177,8 @@
     }
 
     /// <summary>
-    /// Handles keyboard inputs for the Credits modal (ESC to close).
+    /// Handles keyboard inputs for the Credits modal (ESC to close). Scrolling is read in Render,
+    /// because its steps would add up if this method ran twice in a frame.
     /// </summary>
     public void HandleInput()
     {
@@ -149,4 +189,43 @@
             IsVisible = false;
         }
     }
+
+    private void LayoutCredits(int maxWidth)
+    {
+        _layoutWidth = maxWidth;
+        _lines.Clear();
+        _listHeight = 0;
+        AddSection(Loc.T("Tecnologia", "Technology"),
+            Loc.T("Feito em C# com .NET. Janela, gráficos e entrada por raylib, através do Raylib-cs.", "Built in C# on .NET. Window, graphics and input by raylib, through Raylib-cs."));
+        AddSection(Loc.T("Agradecimentos", "Thanks"),
+            Loc.T("Obrigado a quem mantém as bibliotecas abertas usadas neste projeto, e a você por jogar.", "Thanks to everyone who maintains the open libraries used in this project, and to you for playing."));
+        AddSection(Loc.T("Apoiadores", "Supporters"),
+            Loc.T("Em breve. Créditos e agradecimentos aos apoiadores em desenvolvimento.", "Coming soon. Credits and acknowledgments to supporters in development."));
+    }
+
+    /// <summary>
+    /// Appends a heading and its body, wrapped at spaces to _layoutWidth. A single word wider than
+    /// that keeps a line of its own.
+    /// </summary>
+    private void AddSection(string heading, string body)
+    {
+        if (_lines.Count > 0) _listHeight += ContentPadding;
+        _lines.Add((heading, true, _listHeight));
+        _listHeight += UITheme.FontSizeMedium + 8;
+
+        string current = "";
+        foreach (string word in body.Split(' '))
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            if (current.Length > 0 && UITheme.MeasureText(candidate, UITheme.FontSizeSmall) > _layoutWidth)
+            {
+                _lines.Add((current, false, _listHeight));
+                _listHeight += UITheme.FontSizeSmall + 6;
+                candidate = word;
+            }
+            current = candidate;
+        }
+        _lines.Add((current, false, _listHeight));
+        _listHeight += UITheme.FontSizeSmall + 6;
+    }
 }
